Loading the in-progress game does not always leave the state that was saved. A save written while no game was in progress holds no keys, and loading it leaves whatever game was already in memory instead of clearing it. When the "json" data cannot be read, a readable older "serialized" string in the same save is ignored. The one-time upgrade of the "1.0" "gamestate" entry deletes that entry without asking for the upgraded game to be saved again, so it can be lost. Loading should match what was saved, and the upgrade should never lose a game.

The component saves its game under one key and reads it back through three routes. The current route stores the game in dictionary form under "json". An older route stores an XML data-contract string under "serialized". The oldest keeps the XML in a separate "gamestate" save entry, which only the legacy method reads. The file header promises that each load path leaves CurrentState null when nothing can be read. Deserialize does not keep that promise in every case.

Serialize writes "json" only when CurrentState is not null. When ClearState has run, or no game was ever started, the saved dictionary is empty. When such a dictionary comes back through Deserialize, neither ContainsKey check matches and CurrentState is never touched. If a game was already in memory, for example because the component is loaded a second time during a session, that stale game stays. It does not reflect what was saved. Startup sets HasLoadedState from whether CurrentState is null, so a stale value would probably also make a player who has no saved game resume one.

The second weakness is how the two dictionary keys relate. The comment says "json" takes precedence when both keys are present, and the else-if means "serialized" is not even looked at once "json" exists. DeserializeFromJson catches StateSerializationException and sets CurrentState to null. So a save with unreadable "json" and a perfectly good "serialized" string loads as no game at all. Precedence is right when both can be read. It should not turn a recoverable save into an empty one.

The third weakness is in DeserializeLegacy. For version "1.0" it parses the "gamestate" entry and then deletes that entry, so the upgrade runs only once. The game now exists only in memory. Nothing marks the component dirty, so nothing forces a write in the current format. If the app is closed before something else calls MarkDirty, the next launch finds neither the legacy entry nor a "json" entry, and the player's game is gone. ClearState already calls MarkDirty so that a cleared state gets saved. Deleting the legacy data is the same kind of change to what is stored, and it needs the same treatment.

For Deserialize, I clear CurrentState first, as DeserializeFromString already does for its own input. Then I read "json" if it is present. After that I read "serialized" whenever CurrentState is still null and that key exists. This keeps "json" ahead whenever it produces a game, covers the empty dictionary, and gives the older form a chance when the newer one fails. I considered putting the fallback inside DeserializeFromJson, but that method only receives the "json" value and knows nothing about the other key. The decision belongs where both keys are visible.

I am not widening the exception handling in DeserializeFromJson. It deliberately catches only StateSerializationException and logs it. Other exceptions probably point to a programming error that should surface rather than quietly become "no game". The fallback only applies when the JSON path reports a failure the way it already does, by leaving CurrentState null.

For the legacy path, I call MarkDirty right after the entry is deleted. I call it whether or not the parse succeeded. On success, the upgraded game gets written under "json". On failure, CurrentState is null, because DeserializeFromString clears it before parsing. The write then stores the empty dictionary, which matches the now-missing legacy entry. In both cases the stored data ends up agreeing with memory, which is the point of marking dirty. I keep the version check and the delete-after-read order as they are, since the upgrade must still run exactly once.

Two examples show the difference. First, suppose a game is in memory and Deserialize receives an empty dictionary. Today CurrentState keeps that game. With the change it becomes null, and Startup would then see no loaded state and start the first-play clone. Second, suppose the dictionary holds "json" that raises StateSerializationException and a "serialized" string with valid XML. Today the exception is logged and CurrentState stays null. With the change the exception is still logged, then the XML is parsed, the RoundStats fixup runs, and CurrentState holds the older game.

Some cases do not change. A readable "json" entry loads exactly as before, and "serialized" is not consulted because CurrentState is already set. A dictionary holding only "serialized" goes through DeserializeFromString as before. DeserializeFromString and its RoundStats fixup are untouched. Serialize is also untouched, so the stored format stays the same and only "json" is ever written. Callers that read CurrentState, or set it and call MarkDirty, see the same members. The header comment and the comments in Deserialize and DeserializeLegacy need updating so that they describe the fallback, the empty-save case and the re-save after the upgrade.

Tests should pin down several things. An empty dictionary loads to a null CurrentState even when a state was set beforehand. A dictionary with valid "json" ignores a conflicting "serialized" value. A dictionary with failing "json" and valid "serialized" yields the XML game. A dictionary with failing "json" and no other key yields null. For the legacy path, a "1.0" load with a "gamestate" entry should delete the entry and leave the component dirty, and a later Serialize should return that game under "json". A version other than "1.0" should leave everything alone.

One case remains open. If the legacy upgrade runs after Deserialize has already loaded a current-format game, DeserializeFromString replaces it. That is today's behaviour, and the deletion means both entries can only exist before the first upgrade. So I leave that ordering as it is.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the in-progress game under the "game-in-progress" key. Current saves hold the
  * game state in dictionary form under "json"; older saves hold an XML data-contract string under
- * "serialized", and the oldest keep it in a separate "gamestate" save entry. Each load path leaves
- * CurrentState null when nothing can be read.
+ * "serialized", and the oldest keep it in a separate "gamestate" save entry. The "serialized" string
+ * is only read when "json" is missing or cannot be read. Each load path leaves CurrentState null
+ * when nothing can be read, including a save written while no game was in progress.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,22 +30,29 @@
 	}
 
 	public override void Deserialize(Dictionary<string, object> serialized) {
-		// The "json" form takes precedence when both keys are present.
+		// Cleared first, so a save written with no game in progress (no keys) loads as no game
+		// instead of keeping whatever state was already in memory.
+		CurrentState = null;
+
+		// The "json" form takes precedence when both keys are present; the older XML string is
+		// only read when there is no "json" entry or it could not be read.
 		if (serialized.ContainsKey("json")) {
 			DeserializeFromJson(serialized["json"]);
 		}
-		else if (serialized.ContainsKey("serialized")) {
+		if (CurrentState == null && serialized.ContainsKey("serialized")) {
 			DeserializeFromString(serialized["serialized"] as string);
 		}
 	}
 
 	public override void DeserializeLegacy(Dictionary<string, object> serialized, string version) {
 		// Only version "1.0" data is upgraded, and the old entry is deleted afterwards so the
-		// upgrade runs once.
+		// upgrade runs once. The component is then marked dirty so the upgraded state is written
+		// back in the current form; otherwise it would exist only in memory once the old entry is gone.
 		if (version == "1.0" && SaveData.HasKey("gamestate")) {
             // perform one-time upgrade from legacy save data
             DeserializeFromString(SaveData.GetString("gamestate", string.Empty, version));
 			SaveData.DeleteKey("gamestate");
+			MarkDirty();
 		}
 	}
 
